Calling the mapping service without blocking is awkward today. The contract only offers each asynchronous operation as a Begin method and an End method, so every caller has to write a callback, hold on to the asynchronous result and hand it to the matching End method. Callers should be able to start any of the five operations, Add, Update, Get, GetItem and Delete, and get back a task they can await or combine, with the operation's own result type. The service contract itself must stay as it is, so that existing implementations, clients and messages are unaffected.

The contract has five request/reply operations, and each exists twice: once as a synchronous method and once as an asynchronous Begin/End pair. The pair is the only non-blocking way in. BeginAdd takes the request, a callback and a state object and returns an IAsyncResult, and the comment on EndAdd says it must be given exactly that IAsyncResult. Nothing in the types ties the two together, so that rule rests entirely on each caller.

The cost shows as soon as code needs two things in sequence. Adding a mapping and then reading it back means a callback that calls EndAdd, starts BeginGet, and supplies a second callback that calls EndGet. Error handling has to be repeated inside each callback, because a failure reported by the End method is thrown there and not where the call was started. Tasks solve both problems, and the Begin/End shape is precisely what Task.Factory.FromAsync is built to consume.

The obvious place for the new methods would be the interface itself, but I don't want that. A new member would oblige every class that implements the contract to change, and there is probably at least one on the service side. Marked as an operation it would also enlarge the service description, and it would have to share a name with an existing operation or introduce a new one. Neither is needed, because this is purely a convenience for the calling side.

So I put five extension methods in a static class next to the interface, in the same namespace. Anyone who already imports that namespace to use IServiceExcelMapeo gets them without further setup, on a channel or on any other implementation. The class carries no service attributes, so WCF has nothing there to read. If some concrete client type already has an instance method called AddAsync with a suitable signature, the compiler prefers that one, and existing code keeps its meaning.

Take a caller that adds a mapping for which the service answers 42. Today it passes a callback to BeginAdd, and 42 appears only when that callback runs EndAdd on the right IAsyncResult; if the caller passes null as the callback and never calls EndAdd, it never sees the number. With the new method, AddAsync returns a Task<Int64> whose result is 42, and the call to EndAdd is made for it. The request sent is the same in both cases, since the same BeginAdd is used.

Failures need a clear rule, so I write it down in the class remarks. Suppose a Delete is started and EndDelete throws a fault. Today that exception surfaces in whichever callback called EndDelete. With DeleteAsync the task becomes faulted and an await rethrows the exception at the call site. If BeginDelete itself throws, though, FromAsync lets the exception through immediately and no task is returned. I leave that as it is: wrapping it would be additional behaviour, and code that awaits the call directly sees the exception at the same spot either way.

Update deserves the most care. Its two parameters have the same type, one holding the values and the other the filter, so the compiler cannot notice if they are swapped, and a swap could update the wrong mappings. UpdateAsync therefore keeps the contract's parameter names and order and passes them on in that order. GetItem has its own small trap: it returns EntExcelMapeoRequest where Get returns a list of EntExcelMapeoModel, and the task types have to follow each End method exactly.

I call the factory through the generic form, such as Task<Int64>.Factory, because the result type is then fixed and only the argument type is left to infer. The state argument is null, as nobody needs it once there is a task. I add no cancellation parameter either: the Begin methods accept no token, so one could only abandon the wait while the service carried on, which would promise more than it does.

The header comment warns that changing a synchronous signature without its pair breaks the mapping between them. The extension methods now depend on those same signatures, so the warning should mention them, and the comments on BeginAdd and EndAdd can point to the simpler route. The one new import is System.Threading.Tasks. That needs .NET Framework 4 at least, and the await keyword normally needs 4.5, so the project's target still has to be checked.

A test can use a hand-written fake of IServiceExcelMapeo and no network. It should pin down that each method calls its own Begin and End once, that the End method receives the IAsyncResult the Begin method returned, and that the result arrives unchanged. For UpdateAsync it should pass two distinct requests and assert which one lands in which position. Two more cases cover failures: an exception from EndDelete ends up in the task, and one from BeginDelete is thrown directly.

@@ -2,7 +2,8 @@
  * Declares the WCF contract for import field mappings of type EntExcelMapeoRequest. It has five
  * request/reply operations, each duplicated as an asynchronous Begin/End pair. WCF gives each pair
  * the same operation name as its synchronous method, so changing one signature without the other
- * breaks that mapping.
+ * breaks that mapping. The task-returning methods in ServiceExcelMapeoExtensions call the Begin/End
+ * pairs and have to follow their signatures too.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Shared.ServiceContracts.Comun.Utilidades.Excel
 {
@@ -64,13 +66,14 @@
 
         /// <summary>
         /// The callback and state arguments serve the client-side asynchronous call only and are
-        /// not serialized.
+        /// not serialized. Callers that prefer a task can use ServiceExcelMapeoExtensions.AddAsync,
+        /// which supplies both; the other pairs have an equivalent method there.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntExcelMapeoRequest oCamposMapeo, AsyncCallback callback, object state);
         /// <summary>
         /// EndAdd has no OperationContract and is paired with BeginAdd by name; it must receive the
-        /// IAsyncResult from BeginAdd.
+        /// IAsyncResult from BeginAdd. AddAsync takes care of that pairing.
         /// </summary>
         Int64 EndAdd(IAsyncResult asyncResult);
 
@@ -92,4 +95,48 @@
 
         #endregion               
     }
+
+    /// <summary>
+    /// Task-returning versions of the five operations for callers of IServiceExcelMapeo, built on
+    /// its Begin/End pairs. They stay outside the interface on purpose: they are not operations of
+    /// the contract, and a class that implements the interface has nothing to add.
+    /// </summary>
+    /// <remarks>
+    /// What an End method throws, faults included, is kept in the returned task. What a Begin
+    /// method throws reaches the caller at once, before there is a task.
+    /// </remarks>
+    public static class ServiceExcelMapeoExtensions
+    {
+        public static Task<Int64> AddAsync(this IServiceExcelMapeo servicio, EntExcelMapeoRequest oCamposMapeo)
+        {
+            return Task<Int64>.Factory.FromAsync(servicio.BeginAdd, servicio.EndAdd, oCamposMapeo, null);
+        }
+
+        /// <summary>
+        /// Both requests have the same type, so the compiler does not notice if they are swapped:
+        /// the new values go first and the filter second, as in Update.
+        /// </summary>
+        public static Task<Int64> UpdateAsync(this IServiceExcelMapeo servicio, EntExcelMapeoRequest oCamposMapeoValue, EntExcelMapeoRequest oCamposMapeoFilter)
+        {
+            return Task<Int64>.Factory.FromAsync(servicio.BeginUpdate, servicio.EndUpdate, oCamposMapeoValue, oCamposMapeoFilter, null);
+        }
+
+        public static Task<List<EntExcelMapeoModel>> GetAsync(this IServiceExcelMapeo servicio, EntExcelMapeoRequest oCamposMapeo)
+        {
+            return Task<List<EntExcelMapeoModel>>.Factory.FromAsync(servicio.BeginGet, servicio.EndGet, oCamposMapeo, null);
+        }
+
+        /// <summary>
+        /// Like GetItem, it gives back an EntExcelMapeoRequest rather than the model class.
+        /// </summary>
+        public static Task<EntExcelMapeoRequest> GetItemAsync(this IServiceExcelMapeo servicio, EntExcelMapeoRequest oCamposMapeo)
+        {
+            return Task<EntExcelMapeoRequest>.Factory.FromAsync(servicio.BeginGetItem, servicio.EndGetItem, oCamposMapeo, null);
+        }
+
+        public static Task<Int64> DeleteAsync(this IServiceExcelMapeo servicio, EntExcelMapeoRequest oCamposMapeo)
+        {
+            return Task<Int64>.Factory.FromAsync(servicio.BeginDelete, servicio.EndDelete, oCamposMapeo, null);
+        }
+    }
 }
